Opening the allocation options setup dialog attaches to the parent window through the handle the caller passes in, and it stays attached after the dialog closes. The parent belongs to the calling application, so each launch leaves something behind on a window we do not own. Both ways of launching should leave the parent as they found it, however the dialog ends, with return values unchanged.

Both Launch overloads need an owner for ShowDialog and only have a raw handle, so they call AssignHandle on a NativeWindow and pass that as the owner. AssignHandle does more than remember a number: it subclasses the window, replacing its window procedure so that messages go through the NativeWindow first. Neither overload calls ReleaseHandle. The using block disposes the setup view, but NativeWindow is not disposable and sits outside it, so nothing undoes the hook when the method returns.

The effect builds up on the parent. Suppose a caller passes handle 0x000A0B2C and the user presses OK. Today Launch returns 1, the integer value of DialogResult.OK, while ownerPointer.Handle is still 0x000A0B2C and the parent's messages still pass through our object. A second launch with the same handle creates another NativeWindow and attaches again on top of the first. The interop wrapper calls the one-argument overload with a handle it keeps in m_hWndParent, so repeated launches against one window are probably normal use. With the handle released, the same call still returns 1, but ownerPointer.Handle is IntPtr.Zero by the time the caller gets control, and the second launch starts from a clean parent. If the user cancels, the result is 2 both before and after.

I want the release in a finally that encloses the whole using block. The owner then stays valid while the dialog is shown and while the view is disposed, and is let go only afterwards. It also covers an exception from the view's constructor or from ShowDialog, which a plain call after the dialog would miss. The return expression is evaluated before the finally runs, so the result is not affected, and exceptions still reach the caller as they do now. AssignHandle stays ahead of the try, since there is nothing to release if it fails.

The alternative is a small IWin32Window implementation that only carries the handle and never hooks the window. That would avoid the subclassing altogether, but it adds a type and changes how the owner is supplied, while the fault here is just a missing counterpart to AssignHandle. One edge case is the parent being destroyed while the dialog is open: NativeWindow drops its handle when its window goes away, and ReleaseHandle does nothing when no handle is assigned, so the finally is safe there too. The two overloads have the same flaw, so both get the same treatment; fixing one would leave the result depending on whether the caller passes showText.

A test should create a real parent window, record its window procedure, launch and close the dialog through each overload, and check that the procedure matches the recorded one. It should do this twice in a row on the same handle, and confirm that OK and Cancel still come back as 1 and 2. The exception path deserves a check as well, if the view can be made to fail while loading.

@@ -20,12 +20,20 @@
             // dialog modal over a window that is not a WinForms form.
             NativeWindow ownerPointer = new NativeWindow();
             ownerPointer.AssignHandle(hWndParent);
-            using (AllocationOptionsSetupView setupView = new AllocationOptionsSetupView())
+            try
             {
-                setupView.OwnerHandle = hWndParent;
-                // Returns the DialogResult as its integer value, for callers that can only use the
-                // handle-based entry point.
-                return (int)setupView.ShowDialog(ownerPointer);
+                using (AllocationOptionsSetupView setupView = new AllocationOptionsSetupView())
+                {
+                    setupView.OwnerHandle = hWndParent;
+                    // Returns the DialogResult as its integer value, for callers that can only use the
+                    // handle-based entry point.
+                    return (int)setupView.ShowDialog(ownerPointer);
+                }
+            }
+            finally
+            {
+                // AssignHandle subclasses the parent window, so detach from it once the dialog is gone.
+                ownerPointer.ReleaseHandle();
             }
         }
 
@@ -41,10 +49,17 @@
             ownerPointer.AssignHandle(hWndParent);
             // Same as the overload above, except the flag passes through to the view to show or
             // hide its description text.
-            using (AllocationOptionsSetupView setupView = new AllocationOptionsSetupView(showText))
+            try
             {
-                setupView.OwnerHandle = hWndParent;
-                return (int)setupView.ShowDialog(ownerPointer);
+                using (AllocationOptionsSetupView setupView = new AllocationOptionsSetupView(showText))
+                {
+                    setupView.OwnerHandle = hWndParent;
+                    return (int)setupView.ShowDialog(ownerPointer);
+                }
+            }
+            finally
+            {
+                ownerPointer.ReleaseHandle();
             }
         }
     }
